Guests can have several phones and a card, but the loyalty link to the POS relies on one identifier at a time. Wallets are requested only by the first phone, so a guest the POS knows by another phone or by card appears to have none. At check-in, a POS guest whose phone differs from the local record becomes a duplicate client even when the card number matches. Every usable phone and the card should count in both places, phones first, ignoring blank values. If no identifier yields wallets, loyalty should show an empty wallet list.

The header comment describes the matching as it works today: a scanned value is tried locally, then on the POS server, and a guest the POS returns is "matched locally by phone or created". The wallet side is just as narrow. GetClientWallets takes the first phone, uses the card number only when that phone value is null, and returns whatever the server gives for that single identifier. Each place trusts one value, and the two choices are made independently of each other.

That independence is the real cause of the trouble. Check-in can match a local client through the phone the POS holds, and that phone is not necessarily the first one on the local record. FindClient probably considers all of a client's phones, though that still has to be checked. If it does, a guest can be recognised by their second phone and then have wallets requested by the first, which the POS may not know.

A concrete case: the linked client has phones +70000000001 and +70000000002 and card 5001, and the POS holds wallets only under the second phone. Under the present lines phoneOrCard becomes +70000000001, GetWallets is called once, and its empty UserWallets is the final answer. Under the new lines the identifiers are +70000000001, +70000000002 and 5001 in that order. The first gives nothing, the second gives the wallets, and the card is never asked about.

The check-in half has its own gap. The phone lookup helps when the card is unknown locally, as the comment there says, but nothing covers the reverse, where the card is known and the phone has changed. Suppose the waiter enters +70000000009, no local client has it, and the POS returns a guest with that phone and card 5001. Locally, card 5001 belongs to a client whose phone is +70000000001. Today FindClient(card5Client.Phone) finds nothing and Create makes a second record for the same person. With the card tried as well, the existing client is reused.

The two halves have to change together. A client matched by card in that example still carries the old phone locally, because I do not rewrite the local record. If wallets were still requested by the first phone only, the guest would be linked correctly and yet show no wallets. With the lookup going on to the card, +70000000001 comes back empty and 5001 finds them, so the match made at check-in is one the wallet lookup can use.

I want one rule for which values count and in what order, so a small static helper, GetClientIdentifiers, builds the list: phones in their existing order, then the card number, with blanks dropped and repeats collapsed. Both check-in and the wallet lookup use it. Two separate chains of null-coalescing would be shorter, but they would let the order drift apart again, which is the weakness I am fixing.

Phones stay ahead of the card because that is today's preference in both places. A guest whose first phone already has wallets gets the same wallets from the same single request. A POS guest whose phone matches a local client is still linked to that client, even if the card belongs to a different one. The card only decides when the phone finds nobody, so it never overrides a match that works now.

An alternative for wallets is to ask about every identifier and join the answers. I decide against it. If the POS knows the guest by both phone and card, each answer probably describes the same wallets, and the joined list would show them twice unless I also merged by id. Stopping at the first identifier that has any wallets avoids that and keeps the usual case at one request.

Another option is to remember the value scanned at check-in and reuse it for wallets. That would need state kept per order outside this class, since it is marked Transient, and it would not help an order whose client was linked some other way. The linked client already carries the phones and the card, so working from that record is simpler and does not depend on how the link came about.

Blank values need care once there is a list. Today only a null first phone falls back to the card, so an empty string as the first phone would be sent to the server as it stands. I treat empty and whitespace values as absent. A client with an empty phone and card 5001 is now looked up by 5001. A client with nothing usable gets the existing InvalidOperationException with the same text; this now includes the case where every value is blank, which today would reach the server as a blank query.

The end of the loop needs a definite result. If no identifier yields wallets, the method returns a new empty list. I also read a null UserWallets as "no wallets here" and move on, because an unknown identifier may well be answered that way. Today such a null goes back to the caller as it is and probably fails when the wallets are read. An empty wallet list is the honest answer for a guest without any.

I do not catch exceptions from GetWallets. A failed request is different from an empty answer, and swallowing it could present an outage as a guest with no wallets. So a failure on any identifier still faults the task and comes out of the WhenAll. How the server reports an unknown phone has to be checked: if it does so by throwing rather than by returning an empty answer, the lookup stops at that phone, and the distinction belongs in the POS client, not in this loop.

The requests run one after another, so a guest with three identifiers and no wallets costs three calls instead of one. That sequence still starts alongside the order update, because both tasks are created before the await, so the concurrency in GetLoyaltyFromPos holds. I reword its comment, since a single wallet query is no longer accurate, and bring the header and the check-in comment into line with the new matching order.

Tests should pin down the order and the stopping point. With two phones and a card, wallets on the first phone mean exactly one GetWallets call; wallets on the second mean two; wallets only on the card mean three. Empty and null answers throughout should give an empty list, and a client with only blank values should still throw. For check-in, a card match after a failed phone lookup must not call Create, a phone match must win over a differing card match, and two misses must create exactly one client.

@@ -1,8 +1,9 @@
 /*
  * Connects waiter orders to an external loyalty POS server. A scanned value is looked up first
- * among local clients, then on the POS server; a POS client is matched locally by phone or
- * created, then linked to the order, and the order is pushed to the POS. Loyalty requests run a
- * POS order update and a wallet query in parallel and merge the results. Payment limits are
+ * among local clients, then on the POS server; a POS client is matched locally by phone, then by
+ * card number, or created, then linked to the order, and the order is pushed to the POS. Loyalty
+ * requests run a POS order update and a wallet lookup in parallel and merge the results. The
+ * lookup tries the client's phones, then the card, until one has wallets. Payment limits are
  * fetched per order, saved through the operation service and split into bonus and deposit sums.
  * The client repository, order editor factory and logger are inherited fields.
  */
@@ -63,10 +64,10 @@
                 // without error.
                 if (card5Client != null)
                 {
-                    // Matching by phone reuses an existing local client whose card is unknown
-                    // locally; a new client is created from the POS data only when that phone
-                    // lookup also fails.
-                    client = FindClient(card5Client.Phone)
+                    // Matching by the POS identifiers reuses an existing local client: by phone
+                    // when the card is unknown locally, by card when the phone has changed. A new
+                    // client is created from the POS data only when neither of them matches.
+                    client = FindClientByPhoneOrCard(card5Client.Phone, card5Client.CardNumber)
                              ?? _clientService.Create(
                                  card5Client.FirstName,
                                  card5Client.SecondName,
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Looks for a local client by the phone and then by the card number known to the POS
+        /// server. A card match never overrides a phone match. Returns null if neither is found.
+        /// </summary>
+        private Brarovo.Front.Api.Data.Brd.IClient FindClientByPhoneOrCard(
+            string phone, string cardNumber)
+        {
+            foreach (var identifier in GetClientIdentifiers(new[] { phone }, cardNumber))
+            {
+                var client = FindClient(identifier);
+
+                if (client != null)
+                {
+                    return client;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Links the client through an order editor, then returns the POS update task so the server
         /// receives the order with its client attached.
         /// </summary>
@@ -108,8 +129,9 @@
 
         private async Task<(List<ClientWallet>, LoyaltyResult)> GetLoyaltyFromPos(PluginOrder order)
         {
-            // Both tasks start before any await, so the order update and the wallet query run
-            // concurrently.
+            // Both tasks start before any await, so the order update and the wallet lookup run
+            // concurrently. The lookup itself may query the server several times, one client
+            // identifier after another.
             var updatingOrder = _posServer.UpdateOrder(order.Id);
             var gettingClientWallets = GetClientWallets(order);
 
@@ -120,19 +142,37 @@
             return (gettingClientWallets.Result, updatingOrder.Result);
         }
 
+        /// <summary>
+        /// Returns the wallets of the first client identifier that has any on the POS server, or an
+        /// empty list when none of them has.
+        /// </summary>
         private async Task<List<ClientWallet>> GetClientWallets(PluginOrder order)
         {
             // A client must already be linked to the order, for example through Checkin, or this
             // throws.
             var client = order.GetClient() ?? throw new Exception($"No Client linked to order {order.Id}.");
 
-            // The first phone number is preferred. A client with no phones but a card number is
-            // looked up by that card number.
-            var phoneOrCard = client.Phones.FirstOrDefault()?.Value
-                              ?? client.CardNumber
-                              ?? throw new InvalidOperationException($"No phone or card for client {client.Id}.");
-
-            return (await _posServer.GetWallets(phoneOrCard).ConfigureAwait(false)).UserWallets;
+            var identifiers = GetClientIdentifiers(client.Phones.Select(x => x.Value), client.CardNumber);
+
+            if (identifiers.Count == 0)
+            {
+                throw new InvalidOperationException($"No phone or card for client {client.Id}.");
+            }
+
+            // The POS server may know the client by any of the identifiers, so the next one is tried
+            // only when the previous one has no wallets. A failed query is not treated as an empty
+            // answer and is passed on to the caller.
+            foreach (var identifier in identifiers)
+            {
+                var wallets = (await _posServer.GetWallets(identifier).ConfigureAwait(false)).UserWallets;
+
+                if (wallets?.Count > 0)
+                {
+                    return wallets;
+                }
+            }
+
+            return new List<ClientWallet>();
         }
 
         public override async Task<PaymentLimitsResponseDto> GetPaymentLimits(PluginOrder order)
@@ -164,5 +204,18 @@
             // The loyalty result is whatever the POS order update returns.
             return await _posServer.UpdateOrder(orderId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Lists the values a client can be looked up by, in order of preference: the phones in
+        /// their given order, then the card number. Blank and repeated values are left out.
+        /// </summary>
+        private static List<string> GetClientIdentifiers(IEnumerable<string> phones, string cardNumber)
+        {
+            return phones
+                   .Concat(new[] { cardNumber })
+                   .Where(x => !string.IsNullOrWhiteSpace(x))
+                   .Distinct()
+                   .ToList();
+        }
     }
 }
